On screens scaled above 100%, the setup dialog's text grows with the DPI but the window and control bounds stay at their 96-DPI pixel sizes. Titles, descriptions and buttons get clipped. The dialog should scale its layout to match the display.

The constructor places every control with pixel coordinates and sizes designed at 96 DPI. The fonts, however, are given in points, such as Segoe UI 10F and 25F, so Windows renders them larger on high-DPI displays. It sets AutoScaleMode = AutoScaleMode.Dpi but never sets AutoScaleDimensions. With no reference dimensions, ContainerControl has nothing to compare the current DPI against, and it treats the scale factor as 1. The mode on its own does nothing, so only the text grows.

Take the title label as an example. At 96 DPI it has a 25-point font, about 33 pixels per em, in a 480×47 box, which fits. At 144 DPI (150%) the same font is about 50 pixels per em and the line needs roughly 67 pixels, but the box is still 47 high, so the glyphs are cut off. The 540×465 client area and the 40-pixel-tall buttons stay the same size too. Once the layout is declared as designed for 96 DPI, the factor at 144 DPI becomes 1.5. The title box becomes about 720×70, the client area about 810×697, and the buttons about 60 high, so the text and its boxes grow together.

I am declaring the design DPI and keeping AutoScaleMode.Dpi, rather than switching to AutoScaleMode.Font. Font mode would tie the layout to the measured metrics of Segoe UI. Dpi mode matches how these coordinates were chosen. I also follow the pattern the WinForms designer generates. SuspendLayout is called before any bounds or controls are set. ResumeLayout(false) and PerformLayout() run after the controls are added and the accept and cancel buttons are assigned. That way the scaling pass runs once over the finished control tree and does not depend on when the form happens to be created. The fonts need no change, since point sizes already follow the DPI.

At 96 DPI nothing should move. A test could check that at the default DPI the form still reports a 540×465 client size and the install button keeps its 285,395 location. It could also check that the controls are still added and that AcceptButton and CancelButton still point at the two buttons.

@@ -17,6 +17,9 @@
   private readonly Label status;
 
   public SetupWindow() {
+    // Layout is suspended while the fixed coordinates are applied, so the DPI scaling below runs
+    // once over the finished set of controls when layout resumes.
+    SuspendLayout();
     Text = "Instalar BarberControl";
     ClientSize = new Size(540, 465);
     FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -28,6 +31,9 @@
     BackColor = Color.FromArgb(20, 32, 25);
     ForeColor = Color.FromArgb(237, 239, 226);
     Font = new Font("Segoe UI", 10F);
+    // Every location and size below is designed at 96 DPI; without these reference dimensions the
+    // scale factor stays 1 and point-sized fonts outgrow their pixel-sized boxes on scaled screens.
+    AutoScaleDimensions = new SizeF(96F, 96F);
     AutoScaleMode = AutoScaleMode.Dpi;
     var eyebrow = new Label {
       Text = "BARBERCONTROL · WINDOWS", Location = new Point(32, 30), AutoSize = true,
@@ -51,6 +57,9 @@
     Controls.AddRange(new Control[] { eyebrow, title, text, requirements, desktop, launch, status, install, cancel });
     // Enter triggers the install and Escape triggers Cancel, which closes the window.
     AcceptButton = install; CancelButton = cancel;
+    // Resuming layout applies the DPI scaling to the form and all of its controls.
+    ResumeLayout(false);
+    PerformLayout();
   }
 
   private void InstallClick(object sender, EventArgs e) {
